ApplyTo reports the overridden axes through its optional touched collector, but it adds a name every time an axis is set, even when the collector already holds that name. If one list is passed through several overlays, an axis set by more than one of them is listed repeatedly, so the list no longer says plainly which character axes were overridden. Each character axis should appear at most once, in the position where it was first recorded. The resulting TextStyle, the axis names and the option to pass no collector must stay as they are.

ApplyTo does two jobs at once. It overlays the set axes onto a basis style, and it tells the caller which axes those were by putting their names into touched. The overlay half looks right to me: each step builds a new style from the previous one and writes a single property. The reporting half is where the contract slips. The parameter is described as a collector of the axis names actually overridden, which reads like a set of facts, yet the code treats it as an append-only log.

The cause is simple. Every one of the thirteen axis blocks ends in an unconditional touched?.Add with the axis name. The null-conditional covers the caller who wants no report, but nothing asks whether the name is already present. The comment in the Font block even admits it: reusing one collector across calls can record a name more than once. Within a single call no duplicate can arise from these blocks, because each axis is visited once and each name is different. The fault only shows when the collector outlives one overlay.

That reuse is not an exotic case. The collector is a parameter supplied from outside, so accumulating over several overlays is the natural reason to have it instead of a returned list. The style catalog has a generic method constrained to CharacterProperties that takes the same kind of collector, and it probably hands it on while resolving layered styles; I still have to check exactly how. ParagraphProperties also overrides ApplyTo and passes its collector straight to the base, so whatever the base does to the collector reaches paragraph sets as well.

A concrete case: a List of strings starts empty, and two sets are applied in turn. The first sets FontSize to 12 and Underline to true, the second sets only FontSize to 10. Today the list ends as FontSize, Underline, FontSize, while the style has size 10 and is underlined. Two axes are overridden but the list has three entries. With the new behaviour the list ends as FontSize, Underline, and the style is the same as before, with size 10 and the underline on.

The second case I want to keep in mind is the plain one. With a fresh list and a single set that has Tracking at 0.5, today's code sets CharacterSpacing to 0.5 and the list gains Tracking. The new code gives the same two results, including the detail that the axis name is recorded and not the name of the style property. So a caller who uses a new collector for each call sees no difference at all.

The obvious alternative is to demand a HashSet from callers, since its Add already ignores repeats. That would mean changing the parameter type, which breaks the ParagraphProperties override and anyone passing a list, or merely documenting the expectation and leaving the trap in place. ICollection already offers Contains, so the method can keep its promise for whatever collection it is given. A HashSet passed today keeps working; it just gets asked a question it would have answered itself.

Another option is to write the membership check into each axis block. Thirteen copies of the same condition invite one of them to drift, and they would bury the style assignment that each block is really about. I prefer one small method, MarkTouched, which takes the collector and the axis name, returns when the collector is null or already holds the name, and otherwise adds it. Each block then has one recording call, and the null rule lives in the same place as the uniqueness rule.

I make MarkTouched protected and static. It needs no instance state, and the paragraph override probably records names of its own after calling the base, so it can adopt the same rule later without a second copy. I do not claim that paragraph-only axes become unique through this work; that depends on how the override adds them and has to be checked separately. What I can guarantee here is the thirteen character axes, also when they are reached through that override.

Order needs a decision, because a list keeps it. Keeping the first occurrence is the least surprising choice: existing entries never move, and a new name goes wherever the collection's Add puts it, which for a list is the end. Moving a name to the end on a later override would suggest that the list tells which layer won, and it never carried that information. Duplicates that a caller put there before the call are also left alone, since cleaning somebody else's collection is not this method's business.

Cost is not a worry. Contains on a list is a linear scan, but when the collector holds only axis names it stays very short once repeats are gone, and it is skipped entirely when touched is null. The comparison is whatever the collection itself uses; for an ordinary list of strings that is exact equality, which suits names that all come from nameof.

Some comments have to follow. The parameter text says the overlay never reads the collector, which stops being true once membership is tested, so it should say that a held name is not added again and that the returned style does not depend on the contents. The Font comment about missing duplicate checks becomes false, and the FontSize example must allow for a name that is already there. The closing remark about an empty set adding nothing stays correct.

A test should apply two sets that share an axis to one list and assert the exact sequence, not only the count, so that first-recorded order is pinned. It should also assert that the later value wins in the style even though its name is not added again, because skipping the overlay along with the name would be the worst way to get this wrong. Beyond that, I want one case with all thirteen axes applied twice to the same list, expecting thirteen names, and one with a null collector giving the same style as a call with a list.

@@ -76,8 +76,10 @@
     /// </summary>
     /// <param name="basis">The style to overlay; never mutated.</param>
     /// <param name="touched">
-    /// An optional collector of the axis names actually overridden; the
-    /// overlay itself never reads it.
+    /// An optional collector of the axis names actually overridden. A name it
+    /// already holds is not added again, so one collector can gather the
+    /// distinct axes of several overlays; the returned style never depends on
+    /// what it holds.
     /// </param>
     /// <returns>A new <see cref="TextStyle"/> with the overrides applied.</returns>
     public virtual TextStyle ApplyTo(TextStyle basis, ICollection<string>? touched)
@@ -91,66 +93,66 @@
         if (Font.TryGet(out var font))
         {
             style = style with { Font = font };
-            // A name is added only for an axis that is set, and a null collector skips recording.
-            // Nothing checks for duplicates, so reusing one collector across calls can record a
-            // name more than once.
-            touched?.Add(nameof(Font));
+            // A name is recorded only for an axis that is set, and a null collector skips recording.
+            // An earlier overlay may already have recorded the same axis in this collector, so
+            // every name goes through MarkTouched, which does not add it a second time.
+            MarkTouched(touched, nameof(Font));
         }
 
         if (FontSize.TryGet(out var fontSize))
         {
             style = style with { FontSize = fontSize };
             // For example, with only FontSize set to 12, the result equals basis except for
-            // FontSize 12, and touched gains just "FontSize".
-            touched?.Add(nameof(FontSize));
+            // FontSize 12, and touched gains just "FontSize", or nothing if it holds that already.
+            MarkTouched(touched, nameof(FontSize));
         }
 
         if (Color.TryGet(out var color))
         {
             style = style with { Color = color };
-            touched?.Add(nameof(Color));
+            MarkTouched(touched, nameof(Color));
         }
 
         if (EmbeddedFont.TryGet(out var embeddedFont))
         {
             style = style with { EmbeddedFont = embeddedFont };
-            touched?.Add(nameof(EmbeddedFont));
+            MarkTouched(touched, nameof(EmbeddedFont));
         }
 
         if (FontName.TryGet(out var fontName))
         {
             style = style with { FontName = fontName };
-            touched?.Add(nameof(FontName));
+            MarkTouched(touched, nameof(FontName));
         }
 
         if (Rise.TryGet(out var rise))
         {
             style = style with { Rise = rise };
-            touched?.Add(nameof(Rise));
+            MarkTouched(touched, nameof(Rise));
         }
 
         if (RenderMode.TryGet(out var renderMode))
         {
             style = style with { RenderMode = renderMode };
-            touched?.Add(nameof(RenderMode));
+            MarkTouched(touched, nameof(RenderMode));
         }
 
         if (HorizontalScaling.TryGet(out var horizontalScaling))
         {
             style = style with { HorizontalScaling = horizontalScaling };
-            touched?.Add(nameof(HorizontalScaling));
+            MarkTouched(touched, nameof(HorizontalScaling));
         }
 
         if (Casing.TryGet(out var casing))
         {
             style = style with { Casing = casing };
-            touched?.Add(nameof(Casing));
+            MarkTouched(touched, nameof(Casing));
         }
 
         if (SmallCapsScale.TryGet(out var smallCapsScale))
         {
             style = style with { SmallCapsScale = smallCapsScale };
-            touched?.Add(nameof(SmallCapsScale));
+            MarkTouched(touched, nameof(SmallCapsScale));
         }
 
         if (Tracking.TryGet(out var tracking))
@@ -158,22 +160,42 @@
             // The Tracking axis lands on the style's CharacterSpacing property, but touched still
             // records the axis name "Tracking", not the style property name.
             style = style with { CharacterSpacing = tracking };
-            touched?.Add(nameof(Tracking));
+            MarkTouched(touched, nameof(Tracking));
         }
 
         if (Underline.TryGet(out var underline))
         {
             style = style with { Underline = underline };
-            touched?.Add(nameof(Underline));
+            MarkTouched(touched, nameof(Underline));
         }
 
         if (OpenTypeFeatures.TryGet(out var openTypeFeatures))
         {
             style = style with { OpenTypeFeatures = openTypeFeatures };
-            touched?.Add(nameof(OpenTypeFeatures));
+            MarkTouched(touched, nameof(OpenTypeFeatures));
         }
 
         // When IsEmpty is true, this returns basis unchanged and adds nothing to touched.
         return style;
     }
+
+    /// <summary>
+    /// Records that an overlay overrode <paramref name="axis"/>. A name the
+    /// collector already holds stays where it was first recorded and is not
+    /// added again.
+    /// </summary>
+    /// <param name="touched">
+    /// The collector handed to <see cref="ApplyTo"/>; <c>null</c> records nothing.
+    /// </param>
+    /// <param name="axis">The name of the overridden axis property.</param>
+    protected static void MarkTouched(ICollection<string>? touched, string axis)
+    {
+        // The collector may be a plain list, whose Add would accept a repeated name.
+        if (touched is null || touched.Contains(axis))
+        {
+            return;
+        }
+
+        touched.Add(axis);
+    }
 }
